The pencil pass always takes its material from Resources by the fixed name PencilVolFx, or builds one from the shader of that name. A project cannot point one pass at a tweaked material, such as a variant with different keywords or textures, without replacing that shared resource. The pass should accept an optional material of its own and fall back to today's lookup when none is set.

Today Invoke resolves its material only from `Resources`. It first tries a material asset named PencilVolFx. If that fails it builds a new material from the shader of the same name. The result goes into `_materialA` and is reused on later frames. Every pass in the project therefore shares the same asset. A user who wants, for example, a variant with a different paper texture or keyword set has to overwrite the one resource for everyone. The pass has no setting of its own to say which material to use.

The pass is a ScriptableObject, since callers create it with `ScriptableObject.CreateInstance<PencilVolFxPass>()`. So it can carry a serialized field that shows up in its inspector. I add an optional `Material` field with a tooltip next to the existing `_materialA` declaration. In Invoke, a local `mat` takes the assigned material when there is one. Otherwise it runs exactly the old Resources lookup, still cached in `_materialA`, and uses that result. All the `SetFloat` calls and the `Utils.Blit` then go through `mat`.

I also looked at a different approach: copy the custom material into `_materialA`, and use the empty `_validateMaterial` hook from OnValidate to reset the cache. That only runs outside play mode. It would also mix an asset the user owns with a material the pass may have created itself, which makes later cleanup ambiguous. Resolving the material per frame into a local avoids both problems. Assigning or clearing the field at any time, in play mode or not, takes effect on the next Invoke. `_materialA` keeps meaning only the fallback, so nothing the pass created gets overwritten or confused with a user asset.

There are a few edge cases. With the field left empty, the path is the same two Resources loads as before, with the same caching, so existing setups and the test that creates a bare pass behave as they do now. A custom material still receives the six properties every frame, `_GradThreshold`, `_ColorThreshold`, `_Sensivity`, `_blendThreshold`, `_blendScreenThreshold` and `_Blend`. Because it is an asset, those values get written into it, which is the same thing that already happens to the Resources material asset today. The blit still uses pass index 12, so the custom material has to come from a shader with the same pass layout. I note that in the field's comment rather than adding a pass selector, which is a separate option. The `_MainTexA` global binding is unchanged. A test should cover two cases: with no custom material the blit material is the Resources one, and with one assigned it receives the volume values.

As an example, take a volume with gradThreshold 0.2 and m_Intencity 0.8. With no custom material, today and afterwards, the Resources PencilVolFx material gets `_GradThreshold` 0.2 and `_Blend` 0.8 and is blitted with pass 12. With a custom material assigned, that material gets `_GradThreshold` 0.2 and `_Blend` 0.8 instead and is used for the pass 12 blit. The Resources material is not loaded at all in that case.

@@ -25,6 +25,11 @@
 
 		
 		PencilVolFxVol settings;
+
+		// Optional material that replaces the PencilVolFx lookup from Resources; it must provide
+		// the same pass layout, since Invoke blits with pass 12.
+		[SerializeField, Tooltip("Optional material used instead of the PencilVolFx material from Resources.")]
+		Material _customMaterial;
 
 		Material _materialA;
 		RenderTarget bloomRT;
@@ -93,30 +98,36 @@
 			des.colorFormat = RenderTextureFormat.ARGBHalf;
 			des.depthStencilFormat = UnityEngine.Experimental.Rendering.GraphicsFormat.None;
 
-			// Prefers a material asset named PencilVolFx under Resources; if none loads, it builds
-			// one from the shader of the same name, and the result is kept for later frames.
-			if (_materialA == null)
+			// A material assigned on the pass is used as is. Otherwise it prefers a material asset
+			// named PencilVolFx under Resources; if none loads, it builds one from the shader of the
+			// same name, and that fallback is kept for later frames.
+			Material mat = _customMaterial;
+			if (mat == null)
 			{
-				_materialA = Resources.Load<Material>("PencilVolFx");
-            }
-			if (_materialA == null)
-			{
-				_materialA = new Material(Resources.Load<Shader>("PencilVolFx"));
-            }
-            
-            _materialA.SetFloat("_GradThreshold", settings.gradThreshold.value);
-			_materialA.SetFloat("_ColorThreshold", settings.colorThreshold.value);
-			_materialA.SetFloat("_Sensivity", settings.sensivity.value);
-			_materialA.SetFloat("_blendThreshold", settings.blendThreshold.value);
-			_materialA.SetFloat("_blendScreenThreshold", settings.blendScreenThreshold.value);
+				if (_materialA == null)
+				{
+					_materialA = Resources.Load<Material>("PencilVolFx");
+				}
+				if (_materialA == null)
+				{
+					_materialA = new Material(Resources.Load<Shader>("PencilVolFx"));
+				}
+				mat = _materialA;
+			}
 
-			_materialA.SetFloat("_Blend", settings.m_Intencity.value);
+			mat.SetFloat("_GradThreshold", settings.gradThreshold.value);
+			mat.SetFloat("_ColorThreshold", settings.colorThreshold.value);
+			mat.SetFloat("_Sensivity", settings.sensivity.value);
+			mat.SetFloat("_blendThreshold", settings.blendThreshold.value);
+			mat.SetFloat("_blendScreenThreshold", settings.blendScreenThreshold.value);
+
+			mat.SetFloat("_Blend", settings.m_Intencity.value);
 
 			// Binds the source globally as _MainTexA before the blit, so the shader pass can
 			// sample it by that name.
 			cmd.SetGlobalTexture("_MainTexA", source);
 
-			Utils.Blit(cmd, source, dest, _materialA, 12);
+			Utils.Blit(cmd, source, dest, mat, 12);
 
 
 			_sampler.End(cmd);
